The reminder tests do not clean up after themselves reliably. The overdue-item test leaves its customer, open item, condition and level behind even when it passes, and its batch and sources too when a check fails. The print test leaves a second level on the condition that the run tests share, and their starting deletes miss it, so what they run against depends on which test ran earlier. Each test should remove every row it seeded once its checks are done, whether they pass or fail, and the run tests should always start with exactly one level on their condition. All existing checks must stay.

The three facts share one database and one block of fixed numbers, so each depends on what the others leave there. Only the customer range fact treats this seriously at its end: it has a finally block that runs Cleanup together with its base deletes. The overdue item fact and the print fact do their removal as ordinary statements after the last assertion, and both remove only part of what they insert.

The most awkward leftover is level 11302. The print fact inserts it with LevelNumber 2, ReminderCondition 11301 and PaymentPeriod 10. Its closing comment says outright that only the result row is removed and that the level waits for the next run's start. But condition 11301 is the one that the two run facts seed for their own customer, so the level is not private to the print fact at all.

The run facts do not repair this. Both delete levels with LevelID=11301 only, before inserting level 11301 again. Suppose the print fact has run earlier on the same database. Under the present lines the overdue item fact then starts with two rows on condition 11301: level 11301 with number 1, period 14 and fee 5, and level 11302 with number 2 and period 10. Its comment that level 1 comes from the only level row of the condition is false in that case.

I cannot say from these lines that the extra level changes the reminder run. A new item probably still begins at level 1, and the assertions probably still hold. That is no reason to leave it: the fact states a precondition that it does not establish, and any future check on a higher level or on the last level of a condition would depend on execution order.

The second leak is the overdue item fact itself. When everything passes, it deletes the batches and sources but deliberately keeps the base rows. An overdue item of customer K-11301 then stays in the shared database until one of the run facts starts again. Any other reminder run there without a customer range would probably pick it up, which would be confusing to trace back to here.

When a check fails it is worse. Take a run that writes a ReminderFee of 4. Under the present lines the comparison with 5m throws, the closing foreach is never reached, and the reminder source, its position, the batch and all base rows remain. With the checks inside a try and the deletes in a finally, the same wrong fee still fails the fact with the same message, but the rows for 11301 are deleted on the way out. The print fact has the same shape: a prolog that keeps its placeholder would today leave even the result row behind.

I want one list of base deletes instead of two copies. The range fact holds them in a local asBaseRows, and the overdue item fact spells the same six statements inline. If I corrected the level delete in both, they could drift apart again. A static BaseRows next to Cleanup serves both starts and both ends, and its level statement covers 11301 and 11302. After that, the run facts begin with a single level whatever ran before, including after a process that was killed before its finally blocks could run.

I could delete by ReminderCondition=11301 instead of by ID, which reads closer to the intent. The inserts collide on the fixed IDs, though, and the other base statements all select by their key, so naming the two level IDs is the more dependable form. I also could give level 11302 another condition number in the print fact, but that only moves the stray row elsewhere and still leaves it in the database.

Another route is to make the class disposable, since xUnit builds an instance per fact and disposes it afterwards. It would save some nesting, but it needs its own session for the deletes and hides the cleaning from the reader of a fact. The range fact already shows try and finally as the local way, with the reason written beside it, so I follow that in the other two.

Order matters in the deletes. Cleanup must come first, and within it the batch statement must precede the source statement, because the batch IDs are found through tdReminderSources. Concatenating BaseRows after Cleanup keeps this. Within BaseRows I keep the existing sequence, with open items before customers and conditions before levels, since that sequence already runs today.

The seeding stays in front of the try, as in the range fact, and in the print fact so does the building of the recordset. If one of those statements throws, rows can still stay behind, but that is a broken setup and not a failed check, and the deletes at the start of each fact handle it the next time. A delete that throws in a finally would mask the assertion, a risk the range fact already takes.

No assertion changes: level 1, sum 119, fee 5, both flags at -1, the absent source for K-11301 and the prolog with 10 days are compared as before. To confirm the result, it is worth running the print fact before a run fact on one database and looking at tdReminderLevels for condition 11301: one row during the run, none afterwards. Breaking an expected value on purpose for a moment should leave no rows for 11301 either. The comments that describe the partial removal have to go, because they would no longer be true.

@@ -26,16 +26,22 @@
         "DELETE FROM tdReminderBatches WHERE BatchID IN (SELECT BatchID FROM tdReminderSources WHERE CustomerID=11301)",
         "DELETE FROM tdReminderSourcesPos WHERE OpenItemID=11301", "DELETE FROM tdReminderSources WHERE CustomerID=11301" };
 
+    /// <summary>
+    /// Deletes of the rows that both run facts seed. Level 11302 comes from the print fact, but it
+    /// belongs to condition 11301 too, so a leftover of it is removed with level 11301.
+    /// </summary>
+    static readonly string[] BaseRows = {
+        "DELETE FROM tdOpenItemsDebtMain WHERE OpenItemID=11301", "DELETE FROM tdCustomers WHERE CustomerID=11301",
+        "DELETE FROM tdAddresses WHERE AddressID=11301", "DELETE FROM tdCollectionTypes WHERE CollectionTypeID='M113'",
+        "DELETE FROM tdReminderConditions WHERE ConditionID=11301", "DELETE FROM tdReminderLevels WHERE LevelID IN (11301, 11302)" };
+
     [Fact]
     public void ReminderRunTakesTheOverdueOpenItem()
     {
         ClientInfo oClientInfo = goSession();
         // Every seeded row is deleted before it is inserted, so leftovers from an earlier or
         // failed run cannot collide with the inserts.
-        foreach (string sSql in Cleanup.Concat(new[] {
-            "DELETE FROM tdOpenItemsDebtMain WHERE OpenItemID=11301", "DELETE FROM tdCustomers WHERE CustomerID=11301",
-            "DELETE FROM tdAddresses WHERE AddressID=11301", "DELETE FROM tdCollectionTypes WHERE CollectionTypeID='M113'",
-            "DELETE FROM tdReminderConditions WHERE ConditionID=11301", "DELETE FROM tdReminderLevels WHERE LevelID=11301",
+        foreach (string sSql in Cleanup.Concat(BaseRows).Concat(new[] {
             "INSERT INTO tdAddresses (AddressID) VALUES (11301)", "INSERT INTO tdCollectionTypes (CollectionTypeID, SendReminder) VALUES ('M113', -1)",
             "INSERT INTO tdReminderConditions (ConditionID, ConditionDesc, ReminderType, RemindUntilLevel, MaxReminderLevel, CurrUnit) VALUES (11301, 'Standard', 1, 3, 3, 'EUR')",
             "INSERT INTO tdReminderLevels (LevelID, LevelNumber, ReminderCondition, PaymentPeriod, ReminderFee) VALUES (11301, 1, 11301, 14, 5)",
@@ -46,24 +52,30 @@
 
         // Due date 2026-01-15 is before the 2026-02-01 bound, and the range is limited to K-11301,
         // so this item is overdue and in range.
-        Assert.True(Reminders.gbCreateBatchesAndSources(oClientInfo,
-            "<Dialog><txtDueDateTo>2026-02-01</txtDueDateTo><txtPaymentDateTo>2026-02-01</txtPaymentDateTo><txtCustomerFromExt>K-11301</txtCustomerFromExt>" +
-            "<txtCustomerToExt>K-11301</txtCustomerToExt></Dialog>"));
-        Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "ReminderID,ReminderLevel,SumInvoiced,ReminderFee,CreateReminder", "tdReminderSources", "CustomerID=11301");
-        Assert.False(rs.EOF);
-        // Level 1 comes from the only level row of condition 11301. The fee of 5 comes from that
-        // level, and the sum of 119 from the open item.
-        Assert.Equal(1, rs["ReminderLevel"].lValue);
-        Assert.Equal(119m, rs["SumInvoiced"].cValue);
-        Assert.Equal(5m, rs["ReminderFee"].cValue);
-        // -1 is the same value the seed uses for SendReminder.
-        Assert.Equal(-1, rs["CreateReminder"].lValue);
-        // The position row for the open item belongs to the same reminder source and carries the
-        // flag too.
-        Assert.Equal(-1, DataMethods.glGetDBValue(oClientInfo, "CreateReminder", "tdReminderSourcesPos", "OpenItemID=11301 AND ReminderID=" + rs["ReminderID"].lValue));
-        // Only the run's batches and sources are removed; the base rows stay until the deletes at
-        // the next start.
-        foreach (string sSql in Cleanup) DataMethods2.glDBExecute(oClientInfo, sSql);
+        try
+        {
+            Assert.True(Reminders.gbCreateBatchesAndSources(oClientInfo,
+                "<Dialog><txtDueDateTo>2026-02-01</txtDueDateTo><txtPaymentDateTo>2026-02-01</txtPaymentDateTo><txtCustomerFromExt>K-11301</txtCustomerFromExt>" +
+                "<txtCustomerToExt>K-11301</txtCustomerToExt></Dialog>"));
+            Recordset rs = DataMethods.grsGetDBRecordset(oClientInfo, "ReminderID,ReminderLevel,SumInvoiced,ReminderFee,CreateReminder", "tdReminderSources", "CustomerID=11301");
+            Assert.False(rs.EOF);
+            // Level 1 comes from the only level row of condition 11301. The fee of 5 comes from
+            // that level, and the sum of 119 from the open item.
+            Assert.Equal(1, rs["ReminderLevel"].lValue);
+            Assert.Equal(119m, rs["SumInvoiced"].cValue);
+            Assert.Equal(5m, rs["ReminderFee"].cValue);
+            // -1 is the same value the seed uses for SendReminder.
+            Assert.Equal(-1, rs["CreateReminder"].lValue);
+            // The position row for the open item belongs to the same reminder source and carries
+            // the flag too.
+            Assert.Equal(-1, DataMethods.glGetDBValue(oClientInfo, "CreateReminder", "tdReminderSourcesPos", "OpenItemID=11301 AND ReminderID=" + rs["ReminderID"].lValue));
+        }
+        finally
+        {
+            // The run's batches and sources go first, then the base rows, also after a failed
+            // assertion.
+            foreach (string sSql in Cleanup.Concat(BaseRows)) DataMethods2.glDBExecute(oClientInfo, sSql);
+        }
     }
 
     // A customer range read before the due date stays in force: the run for K-11302 leaves the
@@ -72,11 +84,7 @@
     public void CustomerRangeBeforeTheDueDateStillFiltersTheRun()
     {
         ClientInfo oClientInfo = goSession();
-        // The base deletes are kept in a variable so that the finally block can run them again.
-        string[] asBaseRows = { "DELETE FROM tdOpenItemsDebtMain WHERE OpenItemID=11301", "DELETE FROM tdCustomers WHERE CustomerID=11301",
-            "DELETE FROM tdAddresses WHERE AddressID=11301", "DELETE FROM tdCollectionTypes WHERE CollectionTypeID='M113'",
-            "DELETE FROM tdReminderConditions WHERE ConditionID=11301", "DELETE FROM tdReminderLevels WHERE LevelID=11301" };
-        foreach (string sSql in Cleanup.Concat(asBaseRows).Concat(new[] {
+        foreach (string sSql in Cleanup.Concat(BaseRows).Concat(new[] {
             "INSERT INTO tdAddresses (AddressID) VALUES (11301)", "INSERT INTO tdCollectionTypes (CollectionTypeID, SendReminder) VALUES ('M113', -1)",
             "INSERT INTO tdReminderConditions (ConditionID, ConditionDesc, ReminderType, RemindUntilLevel, MaxReminderLevel, CurrUnit) VALUES (11301, 'Standard', 1, 3, 3, 'EUR')",
             "INSERT INTO tdReminderLevels (LevelID, LevelNumber, ReminderCondition, PaymentPeriod, ReminderFee) VALUES (11301, 1, 11301, 14, 5)",
@@ -96,7 +104,7 @@
         {
             // Runs even when the assertion fails, so no sources or base rows of this fact are left
             // for the others.
-            foreach (string sSql in Cleanup.Concat(asBaseRows)) DataMethods2.glDBExecute(oClientInfo, sSql);
+            foreach (string sSql in Cleanup.Concat(BaseRows)) DataMethods2.glDBExecute(oClientInfo, sSql);
         }
     }
 
@@ -105,7 +113,8 @@
     {
         ClientInfo oClientInfo = goSession();
         // Reminder result 11301 points to level 11302, and that level gives a payment period of
-        // 10.
+        // 10. The level belongs to condition 11301, which the run facts use, so it must not outlive
+        // this fact.
         foreach (string sSql in new[] { "DELETE FROM tdReminderResults WHERE ReminderID=11301", "DELETE FROM tdReminderLevels WHERE LevelID=11302",
             "INSERT INTO tdReminderLevels (LevelID, LevelNumber, ReminderCondition, PaymentPeriod) VALUES (11302, 2, 11301, 10)",
             "INSERT INTO tdReminderResults (ReminderID, BatchID, CustomerID, LevelID) VALUES (11301, 13102, 11301, 11302)" })
@@ -119,12 +128,19 @@
         // afterwards.
         oParam.set_Prop("rsData", rs);
 
-        // The handler is joined as the after-event of the SmartReports data source (tsSysEvents).
-        Assert.True(SysEvents.gbRaiseAfterEventObject(oClientInfo, "SmartReports", "LoadDataSource", "3;wfReminder", oParam));
-        // Trace: result 11301 leads to LevelID 11302, whose PaymentPeriod 10 takes the place of
-        // $Frist$.
-        Assert.Equal("Bitte zahlen Sie binnen 10 Tagen.", rs["Prolog"].sValue);
-        // Only the result row is removed; level 11302 is deleted at the start of the next run.
-        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdReminderResults WHERE ReminderID=11301");
+        try
+        {
+            // The handler is joined as the after-event of the SmartReports data source (tsSysEvents).
+            Assert.True(SysEvents.gbRaiseAfterEventObject(oClientInfo, "SmartReports", "LoadDataSource", "3;wfReminder", oParam));
+            // Trace: result 11301 leads to LevelID 11302, whose PaymentPeriod 10 takes the place of
+            // $Frist$.
+            Assert.Equal("Bitte zahlen Sie binnen 10 Tagen.", rs["Prolog"].sValue);
+        }
+        finally
+        {
+            // Both seeded rows are removed, also after a failed assertion.
+            foreach (string sSql in new[] { "DELETE FROM tdReminderResults WHERE ReminderID=11301", "DELETE FROM tdReminderLevels WHERE LevelID=11302" })
+                DataMethods2.glDBExecute(oClientInfo, sSql);
+        }
     }
 }
